Knockback does not end reliably. If the falloff curve is authored with a last value above zero, the player keeps sliding after the configured maximum length, until something blocks them from the side. In the other direction, a player hit while standing still or pressed against a wall can be judged finished on motion that predates the hit, so the knockback may be dropped before it moves them. Each knockback should be judged only on its own movement and should never outlast its maximum length. A length of zero should simply end straight away. Slides that already fade to a stop should end as they do today.

GuardGrounded is what lets the player leave knockback: Player wires it as the condition for going from the knockback state to the grounded one. At present it answers true in two cases only, when the horizontal part of player.Velocity is approximately zero or when player.Movement.CollisionFlags contains Sides. Neither test knows how long the slide has lasted or whether it has started at all, and both gaps cause trouble.

The first gap is at the end. Act divides the elapsed time by MaxKnockbackLength and passes it through Mathf.Lerp, which clamps it to 1, so past the length the curve is sampled at its last point over and over. Take a length of 0.5, a horizontal force of 10 and a curve whose last value is 0.2. After 3 seconds the ratio is 6, the clamped value is 1, and the horizontal speed is still 2. The guard sees a speed that is not zero and, without a wall, stays false. The maximum length therefore limits only where the curve is read, not how long the knockback lasts.

The second gap is at the start. Enter records the force and the time but leaves velocity and collision flags alone, so until Act has run they still describe whatever the player did before the hit. A player leaning on a wall probably carries Sides from the previous move, and one standing still has no horizontal speed. If the guard is asked before the first Act, it returns true in both situations and the slide is lost. Whether that happens depends on the order in which the state machine checks guards and calls Act, which still has to be checked, but the guard should be right in either order.

I want the state to remember two things: whether Act has run for this knockback, and how far along the curve that Act was. The guard then returns false until the slide has started, true once the progress has reached 1, and otherwise applies the same speed and side-contact tests as now. Enter has to reset both values, because the same state object serves every knockback and would otherwise carry a finished slide into the next hit.

Resetting CollisionFlags in Enter would be smaller, but it covers only the wall case; the standstill case would remain, and I would be overwriting movement data that other code may read. Forcing the horizontal velocity to zero after the length would also stop the slide, but it overrides the authored curve instead of saying plainly that the knockback is over.

I also considered comparing Time.time with the length inside the guard. That could end the slide on a frame where Act has not yet sampled the end of the curve, so a curve that fades to zero would leave the player with a little leftover speed. Storing the progress that Act used avoids this: the curve's last value is always applied and moved with before the length can end the state. For a curve ending at zero, the exit comes at the same point as before, because the speed test was already true there.

A length of zero needs its own answer. Today, an Act at zero elapsed time computes 0 divided by 0, which is NaN, and the clamp lets NaN through to the curve. Treating any length that is not positive as progress 1 gives the curve a proper input and lets the guard finish after a single move. For positive lengths the value is the same as before: 0.25 seconds of 0.5 still samples the curve at 0.5.

Tests should pin down that the guard is false right after Enter even with Sides set or with zero velocity, and that a first move which hits a side ends the state. With the 0.2 curve, the guard should be false at 0.25 seconds and true after the first Act at or past 0.5. A second Enter after a completed slide must start from false again, and a zero length must give finite velocity and end after one Act.

@@ -1,8 +1,8 @@
 /*
  * Slides the player back after a hit. Enter captures the knockback force and switches to the
  * full-body slide animation. Act scales that force by a falloff curve over time and moves the
- * controller. GuardGrounded ends the state once horizontal speed reaches zero or the controller
- * hits something at its sides.
+ * controller. GuardGrounded ends the state once the slide has started and then either stops, hits
+ * something at its sides, or reaches the end of its maximum length.
  */
 using WelviDex.Extensions;
 using UnityEngine;
@@ -12,6 +12,11 @@
     private readonly Player player;
     private Vector3 fullForce;
     private float enterTime = 0f;
+    // Position on the falloff curve used by the latest Act, from 0 to 1.
+    private float slideProgress = 0f;
+    // False until Act has run for the current knockback. Until then the player's velocity and
+    // collision flags still describe the movement before the hit.
+    private bool hasStarted = false;
 
     public PHumanKnockbackState(T data) : base(data)
     {
@@ -22,6 +27,8 @@
     {
         fullForce = player.Knockback.Force;
         enterTime = Time.time;
+        slideProgress = 0f;
+        hasStarted = false;
         MecanimUtility.BlendLayer(player.HumanFormSet.AnimatorReference, Player.ANIMLAYER_HUMAN_INAIR, 1f, 0f, 0f);
         MecanimUtility.BlendLayer(player.HumanFormSet.AnimatorReference, Player.ANIMLAYER_HUMAN_FULLBODY, 0f, 1f, 0.25f);
         player.HumanFormSet.AnimatorReference.Play("Knockback Slide", Player.ANIMLAYER_HUMAN_FULLBODY);
@@ -37,8 +44,18 @@
     }
 
     //GROUND----------------------
-    public bool GuardGrounded() => Mathf.Approximately(player.Velocity.Horizontal().sqrMagnitude, 0f) ||
-                                   (player.Movement.CollisionFlags & CollisionFlags.Sides) != 0;
+    public bool GuardGrounded()
+    {
+        // A standstill or wall contact from before the hit says nothing about this slide.
+        if (!hasStarted) return false;
+
+        // A falloff curve that does not end at zero never stops the player by itself, so
+        // reaching the end of the curve ends the slide as well.
+        if (slideProgress >= 1f) return true;
+
+        return Mathf.Approximately(player.Velocity.Horizontal().sqrMagnitude, 0f) ||
+               (player.Movement.CollisionFlags & CollisionFlags.Sides) != 0;
+    }
 
     public override void Act(StateVisitor<T> visitor)
     {
@@ -47,12 +64,14 @@
         player.ApplyGravity(vertical);
 
         var currentTime = Time.time - enterTime;
-        var l = currentTime / player.Knockback.MaxKnockbackLength;
-        // Lerp clamps progress to 0..1. For example, with MaxKnockbackLength 0.5 and 0.25 s
+        var maxLength = player.Knockback.MaxKnockbackLength;
+        // Progress is clamped to 0..1. For example, with MaxKnockbackLength 0.5 and 0.25 s
         // elapsed, the curve is evaluated at 0.5; any time past the length evaluates it at 1.
-        var easeInTime = Mathf.Lerp(0f, 1f, l);
+        // Without a positive length the slide is at its end right away.
+        slideProgress = maxLength > 0f ? Mathf.Clamp01(currentTime / maxLength) : 1f;
+        hasStarted = true;
 
-        player.Movement.Velocity = fullForce * player.Knockback.ForceFalloff.Evaluate(easeInTime) + vertical;
+        player.Movement.Velocity = fullForce * player.Knockback.ForceFalloff.Evaluate(slideProgress) + vertical;
 
         player.GroundNormal = Vector3.zero;
         player.SurfaceNormal = Vector3.zero;
